A screen capture can bring the main window back when that capture never hid it. After one capture has hidden the window, a later capture started while the window is already out of sight, for instance by hotkey, pops it open at the end. Each capture should show the main window again only if it hid that window itself. A failed capture should also finish like a successful one: the window that started it comes to the front, and trouble restoring windows is logged and reported as a failure instead of escaping as an exception. Log texts and other results stay unchanged.

The cause sits in one field. PrepareCapture writes mainFormHide only inside the branch where CaptureHideInterface is on and the main window is visible. When that condition is false, nothing is written and the method simply returns true. The field belongs to a singleton, as its own comment says, so it survives from one capture to the next. The comment also claims that each capture overwrites it, and for mainFormHide that is not so.

Take the setting on and the main window visible. The first capture enters the branch, and if HideForm returns true, mainFormHide becomes true and PostCapture calls ShowForm, which is right. Now the user closes the window to wherever it goes and starts a second capture. Visible is false, the branch is skipped, mainFormHide still holds true from the first capture, and PostCapture calls ShowForm again. A window the user had put away appears, although this capture never touched it.

With the state held per capture, the same second run gives a different result. The hidden marker starts at false, the condition is false, so it stays false, and PostCapture leaves the main window alone. The first run is unaffected: the marker takes HideForm's true and the window is shown again. Switching the setting off between two captures goes the same way, because the left-hand side of the condition is then false and the old value no longer matters.

This is easy to reach in ordinary use. The program binds a hotkey to the parameterless ScreenCapture, and the main form starts captures by passing itself, so captures with and without the window on screen are both normal. The hotkey is most useful precisely when the main window is out of the way, and that is where the stale value does its damage.

The smallest cure would be to reset mainFormHide to false at the top of PrepareCapture. It would stop the symptom, but it leaves the arrangement that allowed it: three fields on a shared object that mean something only while one MakeCapture call is running. I prefer to turn capture, args and the hidden marker into locals and parameters. Then there is nothing to forget to reset, and the signatures show who needs the value. The static instance and its lock are a separate matter and stay.

Once I look at who reads mainFormHide, a second weakness shows. Restoring is written out three times: in the branch where CreateCapture gives null, in the catch around DoCapture, and in PostCapture. The copies do not agree. The two failure copies show the main window and return, while only PostCapture also calls BringToFront on the caller. So after a failed capture the main window may well end up on top of the form the user was working in.

For a concrete case, let CreateCapture return null with a non-null caller and a main window that was hidden. Under the present code the error is logged, the flag is cleared, ShowForm runs and false comes back, with the caller left wherever it is. Under the new code the same error is logged and the result is still false, but ShowForm is followed by BringToFront on the caller, in the same order as after a good capture.

The failure copies are also fragile. If ShowForm throws in the null branch, the surrounding catch picks that up, logs it as a capture failure and calls ShowForm a second time. If it throws inside the catch itself, the exception leaves MakeCapture altogether. PostCapture's errors, by contrast, are caught and logged. Sending every restore through PostCapture gives them all that treatment, and the result is false.

So the shape I want is a MakeCapture that reads as three steps: prepare, capture, restore. The capture step moves into its own method, which reports success and hands the surface back through an out parameter. MakeCapture calls PostCapture before it looks at whether the capture worked, and returns true only if both did. One finally block clears IsCapturing and disposes the surface, replacing the scattered assignments that every early exit has to remember today.

There is one subtle point about a null surface. Today, if DoCapture returns null without throwing, the code carries on into PostCapture and reports true; DisposeCapture already tolerates null. That is probably what happens when the user abandons a selection, though it would have to be checked in the capture classes. Either way I must not treat null as failure, so the capture step reports success separately from the surface, and I leave a comment saying so.

PrepareCapture needs a new meaning for its result. At present a false from it is documented as a cancel that makes MakeCapture return true, but the method ends in an unconditional return true, so that path is never taken. I let it catch and log its own errors, with the same text as now, and return false only then. MakeCapture answers with false, exactly as its present catch does. Nothing is restored in that case, which also matches today, since HideForm has not reported hiding anything.

The timing of the flag shifts slightly. The failure paths now clear IsCapturing before they call ShowForm; with a single finally it stays set until the windows are back, as it already does on the successful path. That is the better order, because a second request arriving while the window is being shown is turned away rather than starting on a half-restored screen. Within the finally, the flag is still cleared before the surface is disposed, so a failing Dispose cannot block later captures.

PostCapture also loses its surface parameter. It never used it, and the warning that nothing may hold on to the surface afterwards existed only because it was passed along. The log texts remain as they are, including the one about failing to output a capture, which now also covers a restore that fails after a failed capture. In that case two errors are logged, one for each step, and that is an honest account of what went wrong.

A test should pin down the sequence more than any single call: one capture with the main window visible, then one with it hidden, asserting that the window is still hidden after the second. A further case should make the capture step fail with a caller given, and check that the main window returns, the caller is brought forward and IsCapturing is false. A last one should have DoCapture give null and expect no error to be logged. These probably need some stand-in for the capture factory and the main form, so how far they can be automated still has to be checked.

@@ -4,8 +4,8 @@
  * defaults the parameters to AllInOne with QuickEdit and hands off to a lazily created singleton
  * AdvCaptureProcessor. MakeCapture sets the flag, optionally hides the main window, creates an
  * ICapture for the mode through CaptureFactory and captures a surface. PostCapture then restores
- * the windows. Errors are logged and reported as false, and each path clears the flag and disposes
- * any surface it reached.
+ * the windows, after a failed capture as well. Errors are logged and reported as false, and each
+ * path clears the flag and disposes any surface it reached.
  */
 using Zenvitor.CommUtilities;
 using log4net;
@@ -96,8 +96,8 @@
             }
 
             /// <summary>
-            /// Returns false when a capture is already running or a step fails. A false from
-            /// PrepareCapture counts as a cancel: the flag is cleared and true is returned.
+            /// Returns false when a capture is already running or a step fails. Once PrepareCapture
+            /// has succeeded, PostCapture always runs, so a failed capture restores the windows too.
             /// </summary>
             public bool MakeCapture(Form callerForm, CaptureParams captureParams)
             {
@@ -109,41 +109,47 @@
                 // the capture returns at once.
                 IsCapturing = true;
 
-                try
-                {
-                    if (!PrepareCapture(callerForm))
-                    {
-                        IsCapturing = false;
-                        return true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.ErrorFormat("Failed to prepare capture for {0}, {1}.", captureParams.Mode.ToString(), ex.Message);
+                // Declared outside the try so the finally block can dispose it.
+                Drawing.CaptureSurface capSurf = null;
+
+                try
+                {
+                    bool mainFormHidden;
+                    if (!PrepareCapture(captureParams, out mainFormHidden))
+                    {
+                        return false;
+                    }
+
+                    bool captured = TryCapture(captureParams, out capSurf);
+                    // The windows are restored before the result is looked at, so success and
+                    // failure leave the screen in the same state.
+                    bool restored = PostCapture(callerForm, mainFormHidden, captureParams);
+                    return captured && restored;
+                }
+                finally
+                {
                     IsCapturing = false;
-                    return false;
-                }
-
-                // Declared outside the try so the error path and the finally block can dispose it.
-                Drawing.CaptureSurface capSurf = null;
-
-                try
-                {
-                    capture = CaptureFactory.CreateCapture(captureParams.Mode);
+                    DisposeCapture(capSurf);
+                }
+            }
+
+            /// <summary>
+            /// Creates the capture object for the mode and runs it. Returns false when that fails.
+            /// </summary>
+            private bool TryCapture(CaptureParams captureParams, out Drawing.CaptureSurface capSurf)
+            {
+                capSurf = null;
+
+                try
+                {
+                    ICapture capture = CaptureFactory.CreateCapture(captureParams.Mode);
                     if (capture == null)
                     {
                         log.Error("Failed to create capture object for " + captureParams.Mode.ToString());
-                        IsCapturing = false;
-                        // A window hidden by PrepareCapture is shown again on failure, because
-                        // PostCapture, which normally restores it, is skipped.
-                        if (mainFormHide)
-                        {
-                            RecorderMainForm.ShowForm();
-                        }
                         return false;
                     }
 
-                    args = new CaptureArguments();
+                    var args = new CaptureArguments();
                     args.IncludeCursor = AppConfig.CaptureIncludeCursor;
                     // Editing is enabled only when QuickEdit is among the outputs; for example, a
                     // CaptureParams built with ImageEditor alone gives false.
@@ -154,59 +160,55 @@
                 catch(Exception ex)
                 {
                     log.ErrorFormat("Failed to capture, Mode {0}, {1}.", captureParams.Mode, ex.Message);
-                    IsCapturing = false;
-                    if (mainFormHide)
+                    return false;
+                }
+
+                // A null surface without an exception is not a failure.
+                return true;
+            }
+
+            private bool PrepareCapture(CaptureParams captureParams, out bool mainFormHidden)
+            {
+                // Stays false unless this very capture hides the window.
+                mainFormHidden = false;
+
+                try
+                {
+                    // The window is hidden only when the setting asks for it and the main window is
+                    // visible; mainFormHidden records what HideForm returned.
+                    if (AppConfig.CaptureHideInterface && RecorderMainForm.Instance.Visible)
+                    {
+                        mainFormHidden = RecorderMainForm.HideForm();
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    log.ErrorFormat("Failed to prepare capture for {0}, {1}.", captureParams.Mode.ToString(), ex.Message);
+                    return false;
+                }
+            }
+
+            private bool PostCapture(Form callerForm, bool mainFormHidden, CaptureParams captureParams)
+            {
+                try
+                {
+                    if (mainFormHidden)
                     {
                         RecorderMainForm.ShowForm();
                     }
-                    DisposeCapture(capSurf);
-                    return false;
-                }
-
-                bool succ = false;
-                try
-                {
-                    // The surface is disposed in the finally block right after PostCapture
-                    // returns, so nothing that PostCapture passes it to may keep using it
-                    // afterwards.
-                    succ = PostCapture(callerForm, capSurf, captureParams);
+                    // The caller is brought to the front only after the main window has been restored.
+                    if (callerForm != null)
+                    {
+                        callerForm.BringToFront();
+                    }
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     log.ErrorFormat("Failed to output capture, Mode {0}, {1}.", captureParams.Mode, ex.Message);
-                }
-                finally
-                {
-                    IsCapturing = false;
-                    DisposeCapture(capSurf);
-                }
-
-                return succ;
-            }
-
-            private bool PrepareCapture(Form callerForm)
-            {
-                // The window is hidden only when the setting asks for it and the main window is
-                // visible; mainFormHide records what HideForm returned.
-                if (AppConfig.CaptureHideInterface && RecorderMainForm.Instance.Visible)
-                {
-                    mainFormHide = RecorderMainForm.HideForm();
-                }
-                return true;
-            }
-
-            private bool PostCapture(Form callerForm, Drawing.CaptureSurface capSurf, CaptureParams captureParams)
-            {
-                if (mainFormHide)
-                {
-                    RecorderMainForm.ShowForm();
-                }
-                // The caller is brought to the front only after the main window has been restored.
-                if (callerForm != null)
-                {
-                    callerForm.BringToFront();
-                }
-                return true;
+                    return false;
+                }
             }
 
             private void DisposeCapture(Drawing.CaptureSurface surf)
@@ -217,12 +219,6 @@
                 }
             }
 
-            /// <summary>
-            /// These fields belong to the singleton and are overwritten by each capture.
-            /// </summary>
-            private ICapture capture;
-            private CaptureArguments args;
-            private bool mainFormHide;
             private static AdvCaptureProcessor instance = null;
             private static object mutexObj = new object();
 
